The calls that return a DataSet (Outlook auto-complete, the data view, tabular view column widths, tabular view detail and the tabular view list) fetch the same reply value twice whenever there is data: once to see whether it is null and again to convert it. These replies carry whole XML documents, and auto-complete is probably called often while someone types. Please make each of these calls fetch its XML from the reply only once. Results must stay as they are, including null when the server sends nothing, and the requests themselves must not change.

Five methods here turn a reply into a DataSet, and they all do it with the same expression: compare `response[0]` with null, and if it is not null, index `response[0]` again, call `ToString` on it and give the text to `MesaUtilsBase.XmlToDataSet`. The methods are `Get_AutoCompleteOutlook`, `Get_DataView`, `Get_TabularViewColWidthDefaults`, `Get_TabularViewDetail` and `Get_TabularViews`. The second indexing brings nothing new, because the value that passed the null test is exactly the one to convert.

The cost of that repeat depends on what the indexer of `CBAPIResponse` does. If it only hands out an element of a stored array, the waste is a few instructions. If it unpacks or converts the slot when asked, the work is done twice on what is probably the largest value in the reply, since slot 0 here is an XML document. I still have to check which of the two it is. Either way the calling code should not depend on the indexer being cheap, and reading once is never worse than reading twice.

I don't want to oversell the gain. The round trip in `Request` and the XML parsing in `XmlToDataSet` probably dominate the time of each call, and I am leaving both alone. What I can remove safely is the redundant fetch on the path that carries data. That matters most for `Get_AutoCompleteOutlook`, which takes a search term and is probably called repeatedly as the term grows.

The simplest cure would be a local variable in each of the five methods. It works, but it spells the same three steps out five times, and the next DataSet method would likely be copied from whichever neighbour is nearest. I prefer one private static method, `DataSetFromSlot`, which takes the response and a slot number, reads the slot into a local, returns null for null, and otherwise converts the local. The five methods then just name slot 0, and the single read is guaranteed in one place.

I also considered going after the parsing itself, for example by loading a DataSet from a reader here instead of calling `XmlToDataSet`. That could save more, but it would mean reproducing whatever that helper does about schemas, empty text and malformed XML, and any difference would show up as changed tables for callers. Dropping the `ToString` call is not attractive either: on a string it returns the same instance, so it costs nothing, and on any other type it is what produces the text today.

Take a reply whose slot 0 holds the string `<NewDataSet />`. Under the present lines `response[0]` is indexed for the comparison, the comparison fails, and it is indexed a second time to reach `ToString`; `XmlToDataSet` then receives `<NewDataSet />`. With the helper the slot is indexed once, the local is not null, and `XmlToDataSet` receives the same `<NewDataSet />`. The caller gets whatever DataSet that conversion yields in both cases, with two slot reads becoming one.

Now take a reply whose slot 0 is null. The present expression indexes the slot once and yields null without calling `ToString` or `XmlToDataSet`. The helper also indexes it once and returns null before the conversion. So the null case neither gains nor loses, and callers still see null, not an empty DataSet. An empty string is not null, so it reaches `XmlToDataSet` before and after, and any exception from there still propagates, because I add no catching.

`Get_DataView` needs slightly more care, because it assigns to a ref parameter instead of returning. `dsDataView` still becomes null when slot 0 is null, even if the caller passed in a filled DataSet, and `isDefault` is still parsed from slot 1 afterwards with false as its default. The order of those two assignments stays the same, so if the conversion throws, neither ref parameter has been overwritten, just as now.

The local in the helper is typed as `object`. Slot values are already compared with null and asked for their text, so `object` carries everything needed, and `ToString` is virtual, so the text is the same. The only assumption is that reading a slot twice gives equal values, which I would expect of any reply. The helper is called after `HandleResponse` in every method, so a reply that it rejects is still rejected before any slot is touched. The explanation about never calling `ToString` on null moves to the helper, where that check now lives.

A test should pin down the results: for each of the five methods, a reply with XML in slot 0 gives a DataSet with the expected tables, and a reply with null gives null. For `Get_DataView` it should start from a filled DataSet and check that a null slot clears it while `isDefault` follows slot 1. The test project already has `ServerReplies`, a class derived from `CBRestRequestManagerBase`, which is probably the place to supply such replies. Asserting the number of slot reads would be the most direct check, but whether `CBAPIResponse` allows counting them still has to be checked.

@@ -428,9 +428,25 @@
             request.Add(searchTerm);
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            // Slot 0 is checked for null first so that ToString is never called on null. Otherwise
-            // its text is turned into a DataSet by XmlToDataSet.
-            return (response[0] == null ? null : MesaUtilsBase.XmlToDataSet(response[0].ToString()));
+            // The matches come back as XML in slot 0. A null slot gives the caller null.
+            return DataSetFromSlot(response, 0);
+        }
+
+        /// <summary>
+        /// Reads one response slot that holds XML and turns it into a DataSet, or gives null when
+        /// the slot is null.
+        /// </summary>
+        private static DataSet DataSetFromSlot(CBAPIResponse response, int slot)
+        {
+            // The slot is read once and kept in a local, because its XML can be large and the
+            // null check and the conversion both need the same value.
+            object xml = response[slot];
+            // The value is checked for null first so that ToString is never called on null.
+            if (xml == null)
+            {
+                return null;
+            }
+            return MesaUtilsBase.XmlToDataSet(xml.ToString());
         }
 
         public void Get_DataView(int objectType, ref DataSet dsDataView, ref bool isDefault)
@@ -445,7 +461,7 @@
             HandleResponse(response);
             // If slot 0 is null, dsDataView becomes null, even when the caller passed in a filled
             // DataSet. isDefault falls back to false when slot 1 cannot be read.
-            dsDataView = (response[0] == null ? null : MesaUtilsBase.XmlToDataSet(response[0].ToString()));
+            dsDataView = DataSetFromSlot(response, 0);
             isDefault = MesaUtilsBase.ParseBoolean(response[1], false);
         }
 
@@ -469,7 +485,7 @@
             request.Add(resolution);
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            return (response[0] == null ? null : MesaUtilsBase.XmlToDataSet(response[0].ToString()));
+            return DataSetFromSlot(response, 0);
         }
 
         public DataSet Get_TabularViewDetail(int tablularViewID, int objectType, int viewType, int viewSize)
@@ -483,7 +499,7 @@
             request.Add(viewSize);
             CBAPIResponse response = Request(request);
             HandleResponse(response);
-            return (response[0] == null ? null : MesaUtilsBase.XmlToDataSet(response[0].ToString()));
+            return DataSetFromSlot(response, 0);
         }
 
         public DataSet Get_TabularViews(int objectType, TabularViewType viewType)
@@ -495,7 +511,7 @@
             HandleResponse(response);
             // The same null check and XML conversion as the other DataSet methods apply. A null
             // slot 0 gives the caller null, not an empty DataSet.
-            return (response[0] == null ? null : MesaUtilsBase.XmlToDataSet(response[0].ToString()));
+            return DataSetFromSlot(response, 0);
         }
 
         public AccountSummaryInfo Get_TrustAccountSummary(Guid SearchId)
